Title casing only treats the very first and very last word of the text as an edge. A title with a subtitle therefore comes out wrong: in "alien: the return" or "the wall - the film", a listed small word such as "the" stays lowercase even though it opens the subtitle, and one standing just before a spaced hyphen stays lowercase too. Callers should be able to ask for the words on both sides of a colon or spaced hyphen to be capitalised, with stray extra spaces not getting in the way. Existing calls must keep giving exactly today's results.

ToTitleCase capitalises words except middle words found in a word list, and the whole notion of "middle" sits in one condition: the index is not zero and is below the last index. Any word between those two bounds is compared with the list by exact, case-sensitive equality. Nothing there looks at the neighbouring words, so a title made of two parts is handled as one long run, and the small word that opens the second part is treated like any other word in the middle.

Two inputs show it, assuming "of" and "the" are in the list. For "alien: the return" the words are "alien:", "the" and "return"; "the" has index 1 of 3, passes the middle check, matches, and stays lowercase, so the words come out as Alien:, the, Return. For "made of - the story" both "of" at index 1 and "the" at index 3 are middle words, giving Made, of, -, the, Story. By the rule the method already applies to a whole title, the first and last word of each part deserve a capital.

I want this to be a choice and not a new default. Titles produced today may already be stored or compared somewhere, and some people do prefer the lowercase form after a colon. So the one-argument ToTitleCase stays and passes false to a second form that takes the flag. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature that already compiled code binds to, and it also stops the method from being passed directly where a one-string function is expected.

The check belongs in the same condition that decides whether a word is in the middle. With the flag off, the added clause is true straight away and the two index bounds decide alone, as they do now. With the flag on, a word at the edge of a part skips the list comparison, so keepLowercase stays false for it, just as it does for the first and last words of the text. The alternative would be to split the text on separators and title-case each part on its own, but then the parts have to be glued back together with the right separators, which is more work and more risk for the same outcome.

A word opens a part when the word before it ends with a colon or is a lone hyphen. It closes a part when the word after it is a lone hyphen or a lone colon. No separate rule is needed for a word with the colon attached: "of:" is not equal to "of", so the list comparison already fails for it. Hyphens inside a word, as in "spider-man", are not separators, because only a word consisting of the hyphen alone counts.

Repeated spaces need care. They leave empty entries among the words, so in "alien:  the return" the direct neighbour of "the" is an empty string and not "alien:". The lookup therefore steps over empty entries in both directions. If it runs off either end, the word is really the first or last one in the text, and I treat it as an edge. That means that with the flag on, "the" in " the wall" is capitalised even though its index is 1; without the flag it keeps its present treatment.

The early return for text containing characters that ToLower changes applies to both forms, so "Alien: the return" is still handed back untouched when the flag is on. That limit belongs to the method as a whole, and loosening it here would be a different decision. The file's opening comment and the comment above the middle check both describe the rule, so each has to mention the option.

Tests should pin both examples with the flag on, expecting The after the colon, and Of and The around the hyphen. The same inputs through the one-argument form should still leave those words lowercase. I would add the double-space and leading-space cases, a lone colon as in "made of : the story", and "the lord of the rings" with the flag on, where "of" and the second "the" must stay lowercase because no separator is near them.

@@ -3,7 +3,8 @@
  * newlines and tabs and caps the length at 1024 chars. Truncate cuts a name to a fixed length and
  * can keep the extension. ToTitleCase capitalises words except middle words found in a list read
  * from an embedded resource. That list is loaded on the first call and kept in a static field for
- * later calls.
+ * later calls. On request, ToTitleCase also capitalises the words on either side of a colon or
+ * spaced hyphen that sets off a subtitle.
  */
 using System;
 using System.IO;
@@ -85,8 +86,20 @@
                 truncated;
         }
 
+        public static string ToTitleCase(string text)
+        {
+            return
+                ToTitleCase(text, false);
+        }
+
+        /// <summary>
+        /// With capitaliseSubtitles, a listed word is also capitalised when it opens or closes a
+        /// part of the title set off by a colon or a spaced hyphen. With "the" in the list,
+        /// "alien: the return" then yields the words Alien:, The, Return.
+        /// </summary>
         public static string ToTitleCase(
-            string text
+            string text,
+            bool capitaliseSubtitles
         )
         {
             // Text with any character that ToLower changes is returned untouched, so only
@@ -148,10 +161,13 @@
 
                 var keepLowercase = false;
 
-                // The first and last words are always capitalised. Only the words in between are
-                // checked, with an exact case-sensitive match.
+                // The first and last words are always capitalised, and on request so are those at
+                // the edges of a subtitle. Only the words in between are checked, with an exact
+                // case-sensitive match.
                 if (wordIndex != 0 
-                    && wordIndex < words.Length - 1)
+                    && wordIndex < words.Length - 1
+                    && (capitaliseSubtitles == false
+                        || IsSubtitleEdge(words, wordIndex) == false))
                 {
                     for (var listIndex = 0; listIndex < _lowercaseWords.Count; listIndex++)
                         if (_lowercaseWords[listIndex].Equals(word))
@@ -179,6 +195,30 @@
                 result.Trim();
         }
 
+        private static bool IsSubtitleEdge(
+            string[] words, int wordIndex)
+        {
+            var previous = wordIndex - 1;
+            var next = wordIndex + 1;
+
+            // Repeated spaces leave empty entries, which are stepped over.
+            while (previous >= 0 && words[previous].Length == 0)
+                previous--;
+
+            while (next < words.Length && words[next].Length == 0)
+                next++;
+
+            if (previous < 0 || next >= words.Length)
+                return
+                    true;
+
+            return
+                words[previous].EndsWith(":", StringComparison.Ordinal)
+                || words[previous] == "-"
+                || words[next] == ":"
+                || words[next] == "-";
+        }
+
         private static string Decode(
             string text,
             string key
